A sheet can hold several section frames, and each frame records which part of the sheet's primitive list belongs to it. However, the lookups by note, by kind and for the first text, as well as the summary, only work on the whole sheet. Callers therefore cannot find out what one particular section contains without slicing the list by hand. Let the same questions be asked of a single frame, including a one-line summary that mentions overflow. A frame that is not on the sheet must be rejected. Whole-sheet results and texts must stay as they are.

The header describes the data model: a `DrawingSheet` owns one flat primitive list, and each `DrawingFrame` records the slice of that list that starts at `PrimitiveStart` and runs for `PrimitiveCount` entries. So the information about which primitive belongs to which section is already there. The query methods never use it, though. `ByNote`, `FirstText` and `CountOfKind` each loop over `Primitives` from beginning to end, and `CountOf` is just the length of what `ByNote` returns.

That is fine for a sheet with one frame, but it becomes awkward as soon as there are two. Sections in one layout probably use the same notes, because the same drawing code produces each of them. A lookup by note then mixes all the sections together. `FirstText` is the worst case, because the first match in list order wins, so it can only ever report the earliest section that carries the note.

A small example shows it. Suppose `Primitives` holds a line noted "ground", a text noted "station" with the content "K0+000", another line noted "ground", and a text noted "station" with the content "K0+020". Frame A has `PrimitiveStart` 0 and `PrimitiveCount` 2, and frame B has 2 and 2. Today `FirstText("station")` returns "K0+000", and no argument makes it return the text of B. `CountOf("ground")` returns 2, although each section has one such line.

With the new overloads, `FirstText("station", B)` looks only at the two entries from index 2 and returns "K0+020". `CountOf("ground", B)` returns 1, and so does `CountOf("ground", A)`. The calls without a frame still return "K0+000" and 2, because they run the same loops over the same full list.

The base of this is one public method, `PrimitivesOf`, which turns a frame into its own primitives. A caller could write that slice by hand, but then every caller has to combine the two fields correctly and decide what to do with a bad range. The sheet owns both the list and the frames, so it is the right place for the slice. I also point to the method from the documentation of `PrimitiveCount`, where someone reading about the slice would look for a way to use it.

For the lookups I prefer overloads that take a frame as a second argument over an optional parameter on the existing methods. I know that the MCP tool code calls `CountOf("grade-label")` and that the section menu prints `Describe()`. Both keep binding to the signatures they use now. An optional parameter would also change the compiled signature, and it would make a null frame quietly mean the whole sheet. That is a poor answer when a caller has failed to find its frame.

Copying each loop into a second version would leave two matching rules that can drift apart. Instead, the existing bodies become private static helpers, `MatchNote`, `FindText` and `CountKind`, which take the source list as a parameter. The whole-sheet method passes `Primitives`, and the frame overload passes `PrimitivesOf(frame)`. The comparisons themselves do not change, so a note matches in a frame exactly when it matches on the sheet.

This sharing also settles the odd cases of empty notes. `ByNote` returns an empty list for a null or empty note, and the frame overload does the same. `FirstText` has no such guard: it compares with `string.Equals`, so a null note would match a text primitive whose own `Note` is null. I keep that for both forms, since changing it is a separate question and could alter results that callers get today.

A frame from another sheet needs care. Its slice may well fit inside this list, and then the lookup would return plausible but wrong primitives without any sign of trouble. `PrimitivesOf` therefore checks `Frames.Contains(frame)` first and throws an `ArgumentException` if the frame is not there. `DrawingFrame` defines no equality of its own as far as I know, so this should be a check by reference. A null frame fails the same check, unless someone has put null into `Frames`.

The second way to go wrong is a slice that no longer fits the list, for instance because entries were removed after the frame was recorded. I use `List<T>.GetRange` for the slice. It throws an `ArgumentException` when the range runs past the end, and the derived `ArgumentOutOfRangeException` for a negative start or count. Clamping the range would hide a broken sheet behind a count that is too small. The check cannot detect a slice that has shifted but still fits, so keeping the recorded positions right remains the job of the code that edits the list.

`GetRange` returns a new list, so a caller can sort or filter the result without disturbing the sheet. The cost is one copy of the frame's entries per lookup, which seems acceptable for a query of this kind, as `ByNote` already builds a list for every call. A lazy iterator would avoid the copy, but it would also delay the two checks until somebody enumerates the result, and I want a wrong frame to fail at the call itself.

The summary follows the same pattern. The part of `Describe` that lists the primitive counts moves into `DescribeCounts`, which takes a list, and the sheet version appends the sheet size just as before, so its text is identical. The frame version starts with the name and the position, then gives the counts and the frame size. `Row` and `Column` are stored from 0, so it adds 1 to each for reading. If frame B sits in row 0 and column 1 and measures 120 by 70, the result is "B（第 1 行第 2 列）　图元 2 个（线 1 / 多段线 0 / 文字 1 / 填充 0）　图框 120×70 mm".

Overflow belongs in that line, because it is recorded per frame and is the first thing one wants to know about a section that looks wrong. When `Overflow` is set, the text ends with "超出图框", followed by `OverflowNote` if there is one. The note can be missing, since nothing forces code that sets the flag to fill in the text as well. In that case the summary leaves out the colon instead of ending with a dangling one.

Tests should build the two-frame sheet from the example and pin the results for A, for B and for the whole sheet side by side, including `CountOfKind` and the exact text of both summaries. A frame with `PrimitiveCount` 0 should give an empty list, a count of 0 and an empty first text. A frame that is not in `Frames`, and one whose slice runs past the end of the list, should both throw an `ArgumentException`. One more case should remove an item from the list that `PrimitivesOf` returns and check that the sheet still has all four primitives.

@@ -1,7 +1,8 @@
 /*
  * Describes a laid-out section sheet. DrawingSheet owns one flat primitive list, and each
  * DrawingFrame records its row, column, outer rectangle and the slice of that list from
- * PrimitiveStart for PrimitiveCount entries. Lookups by note or kind scan the whole list in order.
+ * PrimitiveStart for PrimitiveCount entries. Lookups by note or kind scan the whole list in order,
+ * or only the slice of one frame when that frame is passed along.
  * SectionDrawingOptions carries the scales, frame size, margin, grid, text and gap settings, and
  * Validate checks them together, throwing on the first bad value.
  */
@@ -35,7 +36,7 @@
     /// <summary>本框第一个图元在图元流中的下标。</summary>
     public int PrimitiveStart;
 
-    /// <summary>本框占的图元个数。</summary>
+    /// <summary>本框占的图元个数。按框取图元见 <see cref="DrawingSheet.PrimitivesOf"/>。</summary>
     public int PrimitiveCount;
 
     /// <summary>本框内容是否超出图框。</summary>
@@ -68,8 +69,35 @@
     /// <summary>是否有内容超出可用区。</summary>
     public bool Overflow;
 
+    /// <summary>
+    /// 取某一图框自己的图元，按图元流顺序放入新列表。
+    /// 图框不属于本图纸，或其范围超出图元流时，抛 <see cref="ArgumentException"/>。
+    /// </summary>
+    public List<DrawPrimitive> PrimitivesOf(DrawingFrame frame)
+    {
+        // The slice of another sheet's frame may fit this list by chance and would then select
+        // unrelated primitives.
+        if (!Frames.Contains(frame))
+        {
+            throw new ArgumentException("图框不属于本图纸", nameof(frame));
+        }
+        // GetRange itself throws when the slice does not fit the list.
+        return Primitives.GetRange(frame.PrimitiveStart, frame.PrimitiveCount);
+    }
+
     /// <summary>按 <see cref="DrawPrimitive.Note"/> 精确匹配收集图元；空标注返回空列表。</summary>
     public List<DrawPrimitive> ByNote(string? note)
+    {
+        return MatchNote(Primitives, note);
+    }
+
+    /// <summary>按标注收集图元，只在指定图框内查找。</summary>
+    public List<DrawPrimitive> ByNote(string? note, DrawingFrame frame)
+    {
+        return MatchNote(PrimitivesOf(frame), note);
+    }
+
+    private static List<DrawPrimitive> MatchNote(List<DrawPrimitive> source, string? note)
     {
         var matched = new List<DrawPrimitive>();
         // Null and empty notes match nothing, even primitives whose own Note is null or empty.
@@ -77,7 +105,7 @@
         {
             return matched;
         }
-        foreach (DrawPrimitive p in Primitives)
+        foreach (DrawPrimitive p in source)
         {
             // Ordinal comparison is an exact, case-sensitive and culture-independent match.
             if (string.Equals(p.Note, note, StringComparison.Ordinal))
@@ -95,10 +123,27 @@
         return ByNote(note).Count;
     }
 
+    /// <summary>指定图框内带该标注的图元个数。</summary>
+    public int CountOf(string note, DrawingFrame frame)
+    {
+        return ByNote(note, frame).Count;
+    }
+
     /// <summary>按标注匹配的首个文字图元的内容；没有则返回空字符串。</summary>
     public string FirstText(string note)
     {
-        foreach (DrawPrimitive p in Primitives)
+        return FindText(Primitives, note);
+    }
+
+    /// <summary>指定图框内按标注匹配的首个文字图元的内容；没有则返回空字符串。</summary>
+    public string FirstText(string note, DrawingFrame frame)
+    {
+        return FindText(PrimitivesOf(frame), note);
+    }
+
+    private static string FindText(List<DrawPrimitive> source, string note)
+    {
+        foreach (DrawPrimitive p in source)
         {
             // Only text primitives qualify, so a line with the same note is skipped, and the first
             // match in list order wins.
@@ -112,8 +157,19 @@
 
     public int CountOfKind(PrimitiveKind kind)
     {
+        return CountKind(Primitives, kind);
+    }
+
+    /// <summary>指定图框内某类图元的个数。</summary>
+    public int CountOfKind(PrimitiveKind kind, DrawingFrame frame)
+    {
+        return CountKind(PrimitivesOf(frame), kind);
+    }
+
+    private static int CountKind(List<DrawPrimitive> source, PrimitiveKind kind)
+    {
         int n = 0;
-        foreach (DrawPrimitive p in Primitives)
+        foreach (DrawPrimitive p in source)
         {
             if (p.Kind == kind)
             {
@@ -126,10 +182,32 @@
     /// <summary>摘要：各类图元数 / 图纸尺寸（mm）。</summary>
     public string Describe()
     {
-        // Each kind count is a separate pass over the list, and sheet sizes are shown to one
-        // decimal.
-        return $"图元 {Primitives.Count} 个（线 {CountOfKind(PrimitiveKind.Line)} / 多段线 {CountOfKind(PrimitiveKind.Polyline)} / 文字 {CountOfKind(PrimitiveKind.Text)} / 填充 {CountOfKind(PrimitiveKind.Solid)}）"
+        // Sheet sizes are shown to one decimal.
+        return DescribeCounts(Primitives)
              + $"　图幅 {Width:0.#}×{Height:0.#} mm";
+    }
+
+    /// <summary>单个图框的摘要：名称与行列 / 各类图元数 / 图框尺寸（mm）/ 超出说明。</summary>
+    public string Describe(DrawingFrame frame)
+    {
+        // Row and Column are stored 0-based and shown counting from 1.
+        string text = $"{frame.Name}（第 {frame.Row + 1} 行第 {frame.Column + 1} 列）　"
+             + DescribeCounts(PrimitivesOf(frame))
+             + $"　图框 {frame.Width:0.#}×{frame.Height:0.#} mm";
+        if (!frame.Overflow)
+        {
+            return text;
+        }
+        // The flag can be set without an explanation.
+        return string.IsNullOrEmpty(frame.OverflowNote)
+            ? text + "　超出图框"
+            : text + "　超出图框：" + frame.OverflowNote;
+    }
+
+    private static string DescribeCounts(List<DrawPrimitive> source)
+    {
+        // Each kind count is a separate pass over the list.
+        return $"图元 {source.Count} 个（线 {CountKind(source, PrimitiveKind.Line)} / 多段线 {CountKind(source, PrimitiveKind.Polyline)} / 文字 {CountKind(source, PrimitiveKind.Text)} / 填充 {CountKind(source, PrimitiveKind.Solid)}）";
     }
 }
 
